Discovery collects names only from the one document it fetches. A WSDL may keep its port types in another description, or its types in separate schema files, and refer to them through imports or includes. Every name there is reported as absent today, so features the server does support are left out. Operations, elements and types from referenced documents should count as well, at any depth, even when documents refer to each other. A referenced document that cannot be read must not make construction fail, and a description from the web must not lead to local files.

The constructor builds a single request, parses the response with ServiceDescription.Read, and walks the port types and inline schemas of that one object. ServiceDescription.Read does not fetch what a description imports. It only records the references in Imports, and a schema records its own in Includes. Nothing in the present code looks at either collection, so a name that sits one document away never reaches the set.

Take a service.wsdl that imports porttypes.wsdl, where the operation GetUserSettings is declared. The present lines find no port types in service.wsdl, names gets nothing from that loop, and FunctionOrTypeExists("GetUserSettings") gives false. With references followed, porttypes.wsdl is resolved against the address of service.wsdl, read in its turn, and the same question gives true. Likewise, an inline schema that holds only an include of types.xsd contributes no items today; afterwards an element Token declared in types.xsd is found.

The obvious way is to recurse at the point where a reference turns up, but that point lies inside the using blocks, while the outer response is still open. For http, the .NET Framework allows few simultaneous connections to one host by default, so a chain of nested reads could wait on itself. I prefer a queue: reading a document only notes what it refers to, and the constructor takes the next entry once the previous response is closed. That means the request code has to become a private method the loop can call repeatedly, with the proxy and user agent passed along each time.

A referenced document is either a description or a bare schema, and the reference itself says which, so each queue entry carries that as a flag. For a schema I put the parsed XmlSchema into the Types of an empty ServiceDescription. The existing loops then serve both kinds: an empty description has no port types or imports, and the schema loop runs over the one schema. The alternative, pulling the item loop out into its own method, would move more code for the same result. I parse the schema through XmlReader.Create, which needs the System.Xml namespace, because its default settings refuse a DTD on current framework versions.

Documents may refer to each other, or to a common schema from several sides. I keep a set of addresses already asked for, starting with the first one, and queue an address only when it is new, so a.xsd including b.xsd and b.xsd including a.xsd ends after one read of each. An import without a location is legal and simply names a namespace, so it is passed over, as is a location that does not form a valid address. I also refuse to go from a web address to a local file, since a remote service has no sensible reason to point there; a description that is itself a file may still refer to its neighbours.

Failure needs care. A description with a dead import constructs without trouble today, because the import is never touched, and that must remain so. The first document is therefore read outside any try and its exceptions still reach the caller, while a failure in a referenced document is swallowed and costs only the names it would have supplied. The catch is broad because the causes are varied: network errors, malformed XML, an invalid schema, an unsupported scheme. The price is that construction can now make several requests, and a slow referenced host delays it.

The public surface does not change: the messaging layer and the tests still construct Discovery with an address, a proxy and a user agent. Tests can use local files as the present ones do. They should pin down an operation in an imported description, an element in an included schema two steps away, a pair of schemas that include each other, and a missing import beside a good port type, where construction succeeds and the good name is still found. A missing first document should still throw.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Web.Services.Description;
+using System.Xml;
 using System.Xml.Schema;
 
 namespace Com.Sydevan.GET.MessagingLayer.WSDL
@@ -16,9 +17,14 @@
     {
         private readonly HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
 
+        // The documents asked for so far, and those still to be read (true for a schema).
+        private readonly HashSet<Uri> seen = new HashSet<Uri>();
+        private readonly Queue<KeyValuePair<Uri, bool>> pending = new Queue<KeyValuePair<Uri, bool>>();
+
         /// <summary>
         /// Fetches the description of the service at <paramref name="url"/> (an http or https
         /// service address gets the <c>?WSDL</c> query; any other address is read as it is).
+        /// The documents it refers to are read too; one that cannot be read is left out.
         /// </summary>
         public Discovery(string url, IWebProxy proxy, string userAgent)
         {
@@ -26,6 +32,33 @@
             if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
                 uri = new UriBuilder(uri) { Query = "WSDL" }.Uri;
 
+            seen.Add(uri);
+            ReadDocument(uri, false, proxy, userAgent);
+
+            while (pending.Count > 0)
+            {
+                KeyValuePair<Uri, bool> next = pending.Dequeue();
+                try
+                {
+                    ReadDocument(next.Key, next.Value, proxy, userAgent);
+                }
+                catch (Exception)
+                {
+                    // Only the names of this document are lost; the others still count.
+                }
+            }
+        }
+
+        private void AddReference(Uri source, string location, bool isSchema)
+        {
+            Uri target;
+            if (!string.IsNullOrEmpty(location) && Uri.TryCreate(source, location, out target)
+                && (source.IsFile || !target.IsFile) && seen.Add(target))
+                pending.Enqueue(new KeyValuePair<Uri, bool>(target, isSchema));
+        }
+
+        private void ReadDocument(Uri uri, bool isSchema, IWebProxy proxy, string userAgent)
+        {
             WebRequest request = WebRequest.Create(uri);
             HttpWebRequest http = request as HttpWebRequest;
             if (http != null)
@@ -37,7 +70,17 @@
             using (WebResponse response = request.GetResponse())
             using (Stream stream = response.GetResponseStream())
             {
-                ServiceDescription description = ServiceDescription.Read(stream);
+                // A bare schema is put into an empty description, so both kinds are walked alike.
+                ServiceDescription description = isSchema ? new ServiceDescription() : ServiceDescription.Read(stream);
+                if (isSchema)
+                    description.Types.Schemas.Add(XmlSchema.Read(XmlReader.Create(stream), null));
+
+                foreach (Import import in description.Imports)
+                    AddReference(uri, import.Location, false);
+
+                foreach (XmlSchema schema in description.Types.Schemas)
+                    foreach (XmlSchemaExternal external in schema.Includes)
+                        AddReference(uri, external.SchemaLocation, true);
 
                 foreach (PortType portType in description.PortTypes)
                     foreach (Operation operation in portType.Operations)
